When printing Sheet8_1 goes wrong, nobody can tell. Any exception in printPage is silently discarded, so the result is a page that just stops partway, with no record of what failed or how far drawing got. A page printed with no data loaded also ends early without a word, so it is easily mistaken for a failure. Please have both cases leave a diagnostic record with enough context to locate the problem: how far the page got, the placement values in use and the error itself. The printed output must stay the same, and printing errors must still not reach callers.

printPage runs its whole body inside one try block whose handler is an empty catch (Exception). Whatever is thrown while the background, the field text or the mark ellipses are drawn disappears there. The Graphics keeps the layers already painted, the method returns normally, and the caller has no way to distinguish a finished page from a broken one. Even a developer with a debug output window open gets no message from this method.

There is a second quiet exit. When cur_data is null the method returns right after DrawFImage, which is intended, but the outcome on paper is a background without field text. That is just what a failure at the first text call would leave behind. Someone looking at such a page has to guess between "no data was loaded" and "drawing threw", and those lead to very different investigations. So I want a record of both, at different severities.

The main design question is whether to let the exception out. Form1 calls printPage from its page printing and its image file output, and both get a method that never throws today. Rethrowing, or showing a message box, would alter what happens in the middle of a print job, and that goes beyond a diagnostics change. I therefore keep swallowing the exception and only write it down first. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup to reach a debugger, and a listener can send it to a file if someone wants that.

The exception text alone is not quite enough. The method is a long run of near-identical drawStringForTbPrint calls, and without debug symbols a stack trace says only that one of them failed. I keep a stage string that moves forward as the page does: background image, DrawFImage, data check, header and plain fields, c01 fields, c02 to c04 and later fields, marks, and background release. Wrapping every text call to name the exact control would be more precise, but it would touch every call in the method for a modest gain. A stage narrows the search to a group that can be checked by hand.

The other useful context is placement. The panel size is read from the live pnlS8_1, and x and y are filled by reference in drawImageForPrint160309, so a strange size or origin is a plausible clue. For the catch block to see these values they have to be declared before the try. I initialise them to 0 there but still read pnlS8_1.Width and Height inside the try, at the same point as now. Moving those reads out would let an exception from them escape to the caller.

Suppose the panel is 800 by 1100, the origin comes back as 40, 25, and a c01 text call throws a NullReferenceException. At present the page stops there and nothing is recorded. Afterwards the page stops at the same spot, and the trace gets an error reading "Sheet8_1.printPage: stopped at stage 'c01 fields' (panel 800x1100, origin 40,25): " followed by the full exception text. With the same sizes and cur_data null, the present code returns silently, while the new code writes an informational message saying no data is loaded, with the same panel and origin values, and then returns.

An early failure needs careful reading. If getPrintImage throws, the record shows the background image stage with panel 0x0 and origin 0,0, because none of those values has been read yet. That is accurate for the moment of failure, not a sign of a collapsed panel. At the other end, baseImage.Dispose() gets its own stage, since an exception there means every layer is already on the page, which is far less serious than one during the marks.

Reporting must not introduce a new failure. A trace listener that writes to a full disk, for instance, can throw, and from inside a catch block that would travel straight to the caller. I guard the error report with its own small try and catch. The informational message sits inside the main try, so a throwing listener there lands in the same handler under the data check stage, and the page is no different because the method was about to return anyway.

One dependency remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, so it probably holds here, but the project settings should confirm it. The existing comment about exceptions being discarded also has to change, because it would no longer be the full story.

A test should attach a listener and pin three things. With no data, printPage yields one informational message and no error. With a Graphics that has already been disposed, it returns without throwing and probably leaves an error naming an early stage. With a listener that itself throws, printPage still returns normally. A successful print should write nothing, so that any message from this method means something.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 
 namespace DaltaVex
@@ -25,9 +26,15 @@
         /// </summary>
         public void printPage(Graphics g)
         {
-            // Any exception raised anywhere below is caught and discarded. A failure partway
-            // leaves the page with only the layers drawn before it, and the caller gets no signal
-            // that anything went wrong.
+            // Any exception raised anywhere below is caught, written to the trace output and then
+            // dropped. A failure partway leaves the page with only the layers drawn before it, and
+            // the caller itself still gets no signal; the trace is the only record.
+            // stage names the part of the page being drawn. It and the placement values are
+            // declared out here so that the catch block can report them. Values that have not been
+            // read yet when a failure happens are reported as 0.
+            string stage = "background image";
+            int pnlWidth = 0, pnlHeight = 0;
+            int x = 0, y = 0;
             try
             {
                 // Fetches the background for SheetIndex.S8_1 with 0 as the second argument. This
@@ -36,24 +43,33 @@
                 // The live panel size is read once and handed to every drawing call below. The
                 // background placement and each control's placement are therefore worked out from
                 // the same dimensions, taken from the panel's size at the moment of printing.
-                int pnlWidth = pnlS8_1.Width;
-                int pnlHeight = pnlS8_1.Height;
-                // x and y start at 0 but are passed by reference, so whatever
+                pnlWidth = pnlS8_1.Width;
+                pnlHeight = pnlS8_1.Height;
+                // x and y are still 0 here but are passed by reference, so whatever
                 // drawImageForPrint160309 leaves in them becomes the origin for every later call.
                 // For example, if it sets x to 40 and y to 25, every field text and ellipse is
                 // drawn with that same 40, 25 offset.
-                int x = 0, y = 0;
                 CtrlFunc.drawImageForPrint160309(g, baseImage, pnlWidth, pnlHeight, ref x, ref y);
+                stage = "DrawFImage";
                 // Drawn with the same origin right after the background and before the data check,
                 // so it appears even on a page printed with no data loaded.
                 CtrlFunc.DrawFImage(g, x, y);
 
+                stage = "data check";
                 // With no data loaded, the page ends here with only the background and the
-                // DrawFImage output.
-                if (cur_data == null) { return; }
+                // DrawFImage output. This is traced as information, not as an error, so that such
+                // a page can be told apart from one cut short by an exception.
+                if (cur_data == null)
+                {
+                    Trace.TraceInformation(
+                        "Sheet8_1.printPage: no data loaded, fields and marks not drawn (panel {0}x{1}, origin {2},{3})",
+                        pnlWidth, pnlHeight, x, y);
+                    return;
+                }
                 // curSD is read only for the two mark flags near the end; the field calls below
                 // are given the controls themselves, not this record.
                 SD_S8_1 curSD = cur_data;
+                stage = "header and plain fields";
                 // Header controls come first: the date-part controls and the name field. Calls
                 // ending in false pass that extra argument to drawStringForTbPrint and the others
                 // omit it. In this method every tbs-prefixed control takes false and no other
@@ -73,6 +89,7 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiS8_1_03, pnlWidth, pnlHeight, x, y);
                 CtrlFunc.drawStringForTbPrint(g, tbiS8_1_02, pnlWidth, pnlHeight, x, y);
                 CtrlFunc.drawStringForTbPrint(g, tbiS8_1_04, pnlWidth, pnlHeight, x, y);
+                stage = "c01 fields";
                 // Start of the c01 column. Each numbered item of that column is drawn, including
                 // its date parts, which are split into separate _D, _M and _Y controls for the
                 // start and end sides.
@@ -117,6 +134,7 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiS8_1_24_c01, pnlWidth, pnlHeight, x, y);
                 CtrlFunc.drawStringForTbPrint(g, tbrsS8_1_23_c01, pnlWidth, pnlHeight, x, y);
 
+                stage = "c02 to c04 and later fields";
                 // The c02 to c04 columns follow, grouped by control kind rather than by column.
                 // Each call is independent of the others, so the grouping has no effect on the
                 // result unless two controls overlap.
@@ -270,6 +288,7 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiS8_1_09_c03, pnlWidth, pnlHeight, x, y);
                 CtrlFunc.drawStringForTbPrint(g, tbiS8_1_09_c02, pnlWidth, pnlHeight, x, y);
 
+                stage = "marks";
                 // The two mark flags are checked separately, so either, both or neither ellipse
                 // can appear. They are drawn after all text, so each ellipse overlays any text
                 // beneath it.
@@ -284,11 +303,24 @@
                     CtrlFunc.drawEllipseForPrint(g, mpnlS8_1_34_tekiyo, pnlWidth, pnlHeight, x, y);
                 }
                 // Releases the background image fetched at the top of the method, after every
-                // layer has been drawn.
+                // layer has been drawn. A failure reported for this stage therefore means that the
+                // page itself is complete.
+                stage = "background release";
                 baseImage.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reporting must not turn a dropped print failure into one that reaches the
+                // caller, so an exception from a trace listener is ignored.
+                try
+                {
+                    Trace.TraceError(
+                        "Sheet8_1.printPage: stopped at stage '{0}' (panel {1}x{2}, origin {3},{4}): {5}",
+                        stage, pnlWidth, pnlHeight, x, y, ex);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
